The scene-building helpers accept calls that are only half given, and the mistake shows up later, if at all. A button given a method or argument but no target comes out looking right without its scene call. A target with no method is recorded as it stands, a clip call takes a negative or NaN time, and an odd number of anchor coordinates loses its last value. Such input should be refused with an argument error that says what is wrong, before anything is created. Plain buttons, complete calls, a clip time of zero and paired coordinates must work as they do now.

These helpers assemble scenes from loose values, and four of them take input that only makes sense as a group. A call by name needs a target and a method together, a clip call also needs a time that can arrive, and anchors need their coordinates in pairs. At present none of them checks that the group is complete. The builder finishes and hands back something that looks fine, and the fault surfaces far from the line that caused it.

`Btn` is the most awkward case. Its target, method and argument are all optional, because a button without a scene call is legitimate, and the comment in its body says that a button without a target gets none. That rule cannot tell a deliberate plain button from one whose target was null by accident. For `Btn(parent, "Play", null, "OnPlay")` the present code makes the button, gives it an image and a click sound, and drops "OnPlay" without a word. With the check in place, the same call throws an `ArgumentException` saying that button 'Play' has no target for its call to 'OnPlay'.

The distinction I want is "all or nothing". If a target, a non-empty method or a non-empty argument is present, the caller means a scene call, so both target and method must be there. If none of them is, it is a plain button and nothing changes. I treat an empty string like null for the method and the argument, since neither carries any intent, so a caller passing empty strings without a target still gets its plain button. A target with a method and no argument stays valid, because the argument is optional by design.

`Wire` and `Clip` share the weakness from the other side. `Wire` copies whatever it gets into the `OnClickCall`, including a null target or method, and `Clip` does the same with the method on its `ClipEvent`. A null target in `Clip` does fail today, but as a bare `NullReferenceException` from `target.gameObject`, which does not say which call was meant. One small private check, `CheckCall`, can serve all three. It takes a short description of the holder, so the message names the button, or says it is a clip event, along with the half that was supplied.

I considered going further and looking the method up on the target's type by reflection, which would also catch misspelt names. I am leaving that out. Whether a name is callable depends on how `OnClickCall` and `ClipEvent` resolve it, including non-public methods and methods of base classes, and a check here that disagreed with them would refuse calls that work. A missing name, by contrast, is wrong under any way of resolving it.

Order matters as much as the checks. In `Btn` the test has to come before `Make`, otherwise a refused call leaves a stray object under the parent. In `Wire` and `Clip` it has to come before `AddComponent`, so that a refused call does not leave a component with empty fields on an object that is otherwise sound. `Wire` keeps its own check even though `Btn` has already made one, because it is public and can be called directly on an existing button.

For the clip time I refuse anything that is not a finite value of zero or more. NaN needs care, since every ordered comparison with it is false: a plain `time < 0` would let it through. Writing the condition as the negation of `time >= 0 && time < float.PositiveInfinity` catches negative values, NaN and infinity together. Zero stays allowed, as a call at the very start of a clip is reasonable. The error is an `ArgumentOutOfRangeException`, which carries the offending value and is itself an `ArgumentException`.

`Anchors` halves the length with integer division, and its summary openly says that an odd trailing value is dropped. So `Anchors(p, 0, 0, 0)` has three values, gives a list of one, and returns a single anchor at (0, 0), although the caller clearly started a second. An index into the result may then fail much later. Under the new check the call throws and reports three values. `Anchors(p, 0, 0, 0, 100)` still gives (0, 0) and (0, 100), and a call with no coordinates still returns an empty array, because zero is even. The summary has to change with it.

The risk lies in existing callers that lean on the silence. A scene that passes a not yet filled field as a button's target together with a method name now stops while it is being built. I think that is the right outcome, since that button has no scene call, but the places that build buttons, clip calls and anchors still have to be checked for it.

Tests should pin down both sides. On the refusing side: a method without a target, an argument without a target, a target without a method, a time of -1 and of NaN, and three coordinates, each with the parent or target object left without a new child or component. On the accepting side: a plain button, a call without an argument, a clip time of zero, and an empty and a paired coordinate list.

@@ -1,5 +1,6 @@
 // Helpers that make scene and prefab objects: an object with a component, a button with its scene call,
 // a text, a placeholder sprite, a reward-video button.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,9 +73,17 @@
         /// </summary>
         public static Sprite Spr(string name) { return new Sprite { name = name }; }
 
-        /// <summary>A button (with its image and click sound); with a target, the scene's call to target.method(arg).</summary>
+        /// <summary>
+        /// A button (with its image and click sound); with a target, the scene's call to
+        /// target.method(arg). The call is given whole or not at all: a target without a method, or
+        /// a method or argument without a target, throws ArgumentException before anything is made.
+        /// </summary>
         public static Button Btn(Transform parent, string name, Component target = null, string method = null, string arg = null, float x = 0, float y = 0)
         {
+            // A method or argument alone means that the target got lost, for example a field that is
+            // not filled yet; without this check the button would look right but have no scene call.
+            if (target != null || !string.IsNullOrEmpty(method) || !string.IsNullOrEmpty(arg))
+                CheckCall("button '" + name + "'", target, method);
             Button b = Make<Button>(parent, name, x, y);
             b.gameObject.AddComponent<Image>();
             b.gameObject.AddComponent<ButtonSound>();
@@ -85,11 +94,25 @@
         }
 
         /// <summary>
-        /// Only records target, method and argument; OnClickCall adds the onClick listener in its
-        /// own Awake.
+        /// Throws ArgumentException when a call by name lacks its target or its method. The holder
+        /// says what would make the call and opens the message.
+        /// </summary>
+        static void CheckCall(string holder, Component target, string method)
+        {
+            if (target == null)
+                throw new ArgumentException(holder + " has no target for its call to '" + method + "'", nameof(target));
+            if (string.IsNullOrEmpty(method))
+                throw new ArgumentException(holder + " names no method to call on '" + target.name + "'", nameof(method));
+        }
+
+        /// <summary>
+        /// Only checks that target and method are given and records them with the argument;
+        /// OnClickCall adds the onClick listener in its own Awake.
         /// </summary>
         public static void Wire(Button b, Component target, string method, string arg = null)
         {
+            // Checked before the component is added, so a refused call leaves the button as it was.
+            CheckCall("button '" + b.name + "'", target, method);
             OnClickCall call = b.gameObject.AddComponent<OnClickCall>();
             call.target = target;
             call.method = method;
@@ -98,10 +121,15 @@
 
         /// <summary>
         /// The ClipEvent goes on the target's own object, so its timer restarts every time that
-        /// object is enabled.
+        /// object is enabled. The time must be finite and not negative; zero is allowed.
         /// </summary>
         public static void Clip(Component target, string method, float time)
         {
+            CheckCall("clip event", target, method);
+            // Written as a negation because every comparison with NaN is false.
+            if (!(time >= 0 && time < float.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "clip event for '" + method + "' on '" + target.name + "' needs a finite time of zero or more");
             ClipEvent e = target.gameObject.AddComponent<ClipEvent>();
             e.target = target;
             e.method = method;
@@ -125,10 +153,13 @@
 
         /// <summary>
         /// Reads xy as (x, y) pairs. For example, Anchors(p, 0, 0, 0, 100) gives anchor0 at (0, 0)
-        /// and anchor1 at (0, 100). Integer division drops an odd trailing value.
+        /// and anchor1 at (0, 100). An odd number of values throws ArgumentException before any
+        /// anchor is made; no values at all give an empty array.
         /// </summary>
         public static Transform[] Anchors(Transform parent, params float[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException("anchors need (x, y) pairs, but " + xy.Length + " values were given", nameof(xy));
             Transform[] list = new Transform[xy.Length / 2];
             for (int i = 0; i < list.Length; i++) list[i] = Make<Transform>(parent, "anchor" + i, xy[2 * i], xy[2 * i + 1]);
             return list;
